Scanning or importing a large GENIO file cannot be stopped once it has begun. The reader raises progress, model-found and element-read events while it works, but a handler has no way to ask it to stop, so the scan runs to FINISH or the end of the file and the data read goes through every selected element. Users should be able to cancel either phase with a public Cancel call on the reader, and afterwards find out whether the run stopped early. Elements not yet read must stay readable so a later read can pick them up.

Both long-running entry points are plain loops with no way out except their own end conditions. ReadContent keeps calling ReadLine until it returns null or a FINISH statement breaks the loop. ReadData walks every model and every element, reading each one that IsReadable accepts. The reader does talk to its caller while it works. It raises OnScanProgress, OnModelFound, OnReadProgress and OnElementRead synchronously from inside those loops. But the event argument types are defined elsewhere, and nothing the reader looks at afterwards lets a handler say "stop". The import form hooks exactly these events to drive its progress display, so the place a cancel would naturally come from already exists. It just has nowhere to go.

I want a request flag that the loops check, a method to set it, and a result that tells the caller whether the last run was cut short. The method has to be called by name, so it will be a public Cancel on the reader. The result will be a read-only WasCancelled property. The flag itself will be a private volatile bool. A handler running on the reader's own thread needs no memory barrier, but a button handler on another thread would, and volatile costs nothing here.

I considered putting a Cancel property on the progress event arguments instead, the way cancellable event args usually work. Those classes live outside this file, and the reader would have to inspect the arguments after every single invocation of several events. A method on the reader works for any handler and for any other thread, and keeps the change inside this class.

Where the flag is checked matters more than how it is set. In ReadContent I check it at the top of the main loop, before ReadLine is called for the next statement line. That way a stopped scan never consumes a line it does not process, and the byte count it returns covers exactly the lines that were handled. The while condition currently folds the read into the test. I turn it into a loop that first checks the request and then breaks when ReadLine returns null, which keeps the line variable definitely assigned for the rest of the body.

I deliberately do not check the flag inside SkipStringData, ScanTriangulation or SkipToStatement. Those loops read lines on behalf of an element whose header has already been parsed. Stopping halfway would leave an element that either reports a false "no terminator" or "incomplete" error, or gets dropped silently. No progress event is raised inside them anyway, as the existing comment about sparse reports admits, so a same-thread handler could not cancel there in any case. A scan therefore finishes the element it is in and stops before the next statement. The doc comment says so.

After a cancelled scan, the existing tail of ReadContent still runs. It calls ValidateScannedData on the model that was open, raises a last OnScanProgress with the percentage actually reached, closes the stream, and returns the position. So Data holds the models and elements found so far, each in a validated state. Take a file with three models where a handler on OnModelFound calls Cancel when the second GENIO line is reported. Today the scan carries on through the third model and returns the full byte count. With the change, the next loop iteration sees the request before reading another line. Data holds two models, the second one validated with whatever it had (nothing yet), and the returned count ends just after that GENIO line.

In ReadData the check goes immediately after the OnReadProgress invocation and before the try block that reads the element. A handler that cancels on seeing the progress for an element therefore stops before that element is touched. It is not read, not marked unavailable and not cleared, so IsReadable still accepts it. A cancel issued from another thread while an element is being read takes effect at the next element, after its progress report. That is slightly untidy, but it keeps to a single check point, and the report itself is harmless.

Breaking the inner loop is not enough, because the outer loop would move on to the next model. I add !WasCancelled to the outer for condition so both loops end together. A labelled goto would do it, but the file has none.

Consider five readable elements in one model, with an OnReadProgress handler that cancels when it sees the third. That report carries Percentage 2 * 100 / 5 = 40. Today all five are read and ReadData returns 5. With the change, ReadData returns 2 and WasCancelled is true. The last three elements keep IsUnavailable false, and NumberOfSelectedElements reports 3 afterwards. A second ReadData call then reads those three. Its total is recomputed from the remaining readable elements, so its progress starts again from 0 over 3 rather than continuing from 40. I think that is acceptable, and the existing comment about the total being taken once still holds.

Resetting the flag needs a decision. If a request stayed set, every later call would stop at once, and the resumed ReadData above would be impossible. So ReadContent and ReadData both clear the request and WasCancelled when they start. The consequence is that Cancel called while neither is running is simply forgotten. I say that in the Cancel documentation rather than inventing a separate "reset" call. In ReadContent the reset sits right after the initial CloseFile, before the stream is opened.

Nothing changes for callers that never call Cancel. The flag stays false, the loop runs the same statements in the same order, and ReadContent returns the same count. The form's use of charactersRead, NumberOfSelectedElements and importedElements gets the same values as today. WasCancelled is additive. ReadContent still does not clear Data, so a caller that wants to rescan after a cancelled scan should dispose the reader or use a new one, exactly as with a second scan today.

The IsReadable comment still holds, since elements skipped by a cancel are never attempted and so are never marked. I extend the summaries of ReadContent and ReadData to describe what a cancel leaves behind. I also document the new field, property and method in the same summary style as the rest of the class.

A test should pin down several things. A Cancel from an OnModelFound handler stops ReadContent before the next line, with WasCancelled true and only the models seen so far in Data. A file scanned without Cancel returns the same count as before and leaves WasCancelled false. A Cancel from OnReadProgress on the third of five elements returns 2, leaves three elements readable, and a following ReadData reads those three and resets WasCancelled. A Cancel called before ReadContent starts has no effect.

@@ -43,6 +43,11 @@
         /// SkipToStatement can rewind and progress can be computed.
         /// </summary>
         private long _position;
+        /// <summary>
+        /// Set by Cancel, possibly from an event handler or from another thread, and cleared when
+        /// ReadContent or ReadData starts; both check it between statements or elements.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         public GenioBuildTarget BuildTarget { get; set; }
         public bool KeepDataInMemory { get; set; }
@@ -52,6 +57,11 @@
         public bool SkipAdjoiningTriangleData { get; set; }
         public bool OptimizedTriangleReading { get; set; }
         public bool IgnoreDuplicateElements { get; set; }
+        /// <summary>
+        /// True when the last ReadContent or ReadData call stopped early because Cancel was called;
+        /// each of them resets it when it starts.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
         public string FileName { get; set; }
         public GenioData Data { get; } = new();
 
@@ -95,11 +105,18 @@
         /// <summary>
         /// Scans the file into Data without loading element data, and returns the number of
         /// characters read.
+        /// <para>A Cancel call stops the scan before the next statement line is read and sets
+        /// WasCancelled. An element already being scanned is passed over to its end first. Data then
+        /// holds the models and elements found so far, the last model is validated as at the end of
+        /// the file, and the returned count covers only the lines read.</para>
         /// </summary>
         public long ReadContent()
         {
             // Closing first lets ReadContent be called again; Data is not cleared here.
             CloseFile();
+            // A request left over from an earlier call must not stop this scan.
+            _cancelRequested = false;
+            WasCancelled = false;
             _stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
             _lineNumber = 0;
             _position = 0;
@@ -112,8 +129,17 @@
             OptionOrder order = null;
             OptionAngle angle = null;
             string line;
-            while ((line = ReadLine()) != null)
-            {
+            while (true)
+            {
+                // Checked before each statement line is read, so a cancel from a progress or model
+                // handler takes effect at once; the lines of an element being scanned are read
+                // without this check, so that element is always passed over to its end first.
+                if (_cancelRequested)
+                {
+                    WasCancelled = true;
+                    break;
+                }
+                if ((line = ReadLine()) == null) break;
                 // Progress is raised only when the count is a multiple of 1000 at this point, and
                 // lines passed over by the element scans are not checked, so reports can be sparse
                 // inside large elements.
@@ -391,14 +417,20 @@
         /// Reads the data of the selected, valid, supported elements that are still available,
         /// raising OnElementRead for each one read, then marks them unavailable. Returns the
         /// number of elements processed.
+        /// <para>A Cancel call stops the read before the next element and sets WasCancelled. The
+        /// elements not yet attempted stay readable, so a later ReadData call goes on with them.</para>
         /// </summary>
         public int ReadData()
         {
+            // A request left over from an earlier call must not stop this read.
+            _cancelRequested = false;
+            WasCancelled = false;
             // The total is taken once before reading because elements become unavailable as they
             // are read and drop out of the count.
             int total = Math.Max(1, NumberOfSelectedElements);
             int processed = 0;
-            for (int m = 0; m < Data.ModelCount; m++)
+            // The outer loop stops as well once the inner one has broken off for a cancel.
+            for (int m = 0; m < Data.ModelCount && !WasCancelled; m++)
             {
                 GenioModel model = Data[m];
                 for (int index = 0; index < model.ElementCount; index++)
@@ -408,6 +440,13 @@
                     // Progress reports the share done before this element, so the first report is
                     // 0.
                     OnReadProgress?.Invoke(this, new GenioProgressEventArgs { ModelName = model.Name, LineNumber = element.Offset.LineNumber, Percentage = Math.Min(100, processed * 100 / total) });
+                    // Checked after the progress report so that a handler cancelling there stops
+                    // before this element is read; the element is left untouched and readable.
+                    if (_cancelRequested)
+                    {
+                        WasCancelled = true;
+                        break;
+                    }
                     bool read;
                     try
                     {
@@ -460,6 +499,16 @@
                 new GenioTriangleOptimizerEventArgs { ElementName = status, CurrentPoints = current, TotalPoints = count }));
         }
 
+        /// <summary>
+        /// Asks a running ReadContent or ReadData call to stop at its next check; it can be called
+        /// from an event handler of this reader or from another thread. A call made while neither
+        /// is running is forgotten, because each clears the request when it starts.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
         /// <summary>Closes the scan stream; safe to call at any time.</summary>
         public void CloseFile()
         {
